SetObjectCanDoAction2 and SetObjectCanESign2 misread profile names that contain a comma. Sending "sales, north,true" stores the permission under "sales", and sending two names that share the text before their first comma makes the request fail. GetObjectCanDoAction2 sends such names with the comma intact, so a client cannot read the list and send it back. Both Set endpoints should apply each permission to the full profile name. An entry with no profile name, such as a bare "true", should be ignored instead of becoming a profile. The text format must stay the same, and ordinary lists must keep their meaning.

Both Set endpoints take one string in which entries are separated by '|' and each entry is a profile name, a comma and a boolean. Each loop splits an entry on every comma, parses the Last() piece with bool.TryParse and uses the First() piece as the dictionary key. With exactly one comma in the entry, those two pieces cover the whole entry. With more commas, the pieces in the middle are silently dropped, and the key is only the text before the first comma.

The names can really arrive in that shape, because the matching read endpoint writes them that way. GetObjectCanDoAction2 builds each pair from d.Key.ToLower().Trim(), a comma and the lowercased value, and it neither escapes nor removes commas in the key. A profile called "Sales, North" therefore goes out as "sales, north,true". The value is always the part after the final comma, so the text is still readable without ambiguity as far as commas are concerned. The fault lies with the readers, which cut the name at the wrong comma.

Take "sales, north,true" as input. Today the split gives "sales", " north" and "true", so the map is {"sales": true} and the profile that was meant is missing from it. With the name taken as everything before the last comma, the map is {"sales, north": true}. Now take "sales, north,true|sales, south,false". Today the second entry also produces the key "sales", and Dictionary.Add throws an ArgumentException, so nothing reaches SVSecurity. Reading up to the last comma gives two distinct keys, "sales, north" with true and "sales, south" with false.

The same First() and Last() pairing has a second odd result. For an entry that is just "true", both calls return the same piece, so the map gains a profile named "true". For ",true" it gains a profile with an empty name. Neither entry names a profile, so I want both skipped in the same way as an entry whose boolean does not parse. Checking that the last comma sits at an index greater than zero covers both cases: LastIndexOf returns -1 for "true" and 0 for ",true".

I considered changing the text itself, for example by quoting or escaping commas in the names. That would alter what clients already receive and send, and it is not needed, because the last comma is sufficient to separate the two parts. A '|' inside a profile name remains a real ambiguity, since it is the entry separator. Solving that would need a different format, so I leave it as it is and do not claim to support it.

The two loops are identical apart from their variable names, and correcting each separately would leave two copies of a rule that has to match the read side. I prefer one private static method, ParseProfilePermissions, that both endpoints call. Being private, it does not become an action on the controller. In SetObjectCanESign2 the map is still built before the STA thread is created, so a parsing exception still surfaces on the request thread and not inside the worker.

Several behaviours should stay exactly as they are. Names are still not trimmed or lowercased, because a caller may be passing a name precisely as it is configured. A full name that is genuinely repeated still makes Add throw, since picking a winner between two conflicting values is a separate decision. "admin,true|guest,x" still gives only {admin: true}, and an empty string still gives an empty map. I also want a short comment beside the loop in GetObjectCanDoAction2 saying that commas in names are not escaped, so that the writing side records what the reading side depends on.

Tests should pin both Set endpoints, because they share the rule but call different SVSecurity methods. The useful inputs are a plain list, one name with a comma, two names with the same text before the first comma, a bare "true", ",true" and an entry with an unparsable boolean. A check that a comma-bearing name read through GetObjectCanDoAction2 comes back under the same key would cover the round trip. Whether SVSecurity then matches the lowercased key to the configured profile is something that still has to be checked there.

@@ -613,6 +613,8 @@
       // {Admin: true, Guest: false} becomes "admin,true|guest,false".
       var dic = ZentaDex.Libs.SVSecurity.GetObjectCanDoAction(model.DocName, model.ObjectName);
       var profilesAndPermissions = "";
+      // Commas inside a profile name are not escaped, so only the last comma of a pair separates
+      // the name from the permission.
       foreach(var d in dic)
       {
         profilesAndPermissions = profilesAndPermissions + d.Key.ToLower().Trim() + "," + d.Value.ToString().ToLower().Trim() + "|";
@@ -632,21 +634,7 @@
     [HttpPost("SetObjectCanDoAction2")]
     public void SetObjectCanDoAction2([FromBody] SetMultiCanDoActionESignModel model)
     {
-      var dic = new Dictionary<string, bool>();
-
-      // Reads the format produced by GetObjectCanDoAction2: entries are split on '|', the last
-      // comma part must parse with bool.TryParse (case-insensitive), and the first part is the
-      // key; "admin,true|guest,x" gives {admin: true}.
-      var profilesAndPermissions = model.ProfilesAndPermissions.Split("|", StringSplitOptions.None);
-      for(var i = 0;i < profilesAndPermissions.Length;i++)
-      {
-        var profileAndPermission = profilesAndPermissions[i];
-        if(!bool.TryParse(profileAndPermission.Split(",", StringSplitOptions.None).Last(), out var permission))
-          continue;
-        // Keys are not trimmed or lowercased, and Dictionary.Add throws when a profile name
-        // appears twice.
-        dic.Add(profileAndPermission.Split(",", StringSplitOptions.None).First(),permission);
-      }
+      var dic = ParseProfilePermissions(model.ProfilesAndPermissions);
 
       ZentaDex.Libs.SVSecurity.SetObjectCanDoAction(model.DocName, model.ObjectName, dic);
     }
@@ -711,16 +699,7 @@
     {
       // Same parsing as SetObjectCanDoAction2; the map is built on the request thread before the
       // STA thread runs.
-      var ppdic = new Dictionary<string, bool>();
-
-      var ppAndPermissions = model.ProfilesAndPermissions.Split("|", StringSplitOptions.None);
-      for (var i = 0; i < ppAndPermissions.Length; i++)
-      {
-        var profileAndPermission = ppAndPermissions[i];
-        if (!bool.TryParse(profileAndPermission.Split(",", StringSplitOptions.None).Last(), out var permission))
-          continue;
-        ppdic.Add(profileAndPermission.Split(",", StringSplitOptions.None).First(), permission);
-      }
+      var ppdic = ParseProfilePermissions(model.ProfilesAndPermissions);
 
       Thread t = new Thread(() =>
       {
@@ -731,6 +710,25 @@
       t.Join();
     }
 
+    private static Dictionary<string, bool> ParseProfilePermissions(string profilesAndPermissions)
+    {
+      // Reads the format produced by GetObjectCanDoAction2: entries are split on '|', and the last
+      // comma of an entry separates the profile name from a value that must parse with
+      // bool.TryParse (case-insensitive); "sales, north,true|guest,x" gives {"sales, north": true}.
+      var dic = new Dictionary<string, bool>();
+      foreach (var entry in profilesAndPermissions.Split("|", StringSplitOptions.None))
+      {
+        // An entry without a profile name, such as "true" or ",true", is skipped.
+        int separator = entry.LastIndexOf(',');
+        if (separator <= 0 || !bool.TryParse(entry.Substring(separator + 1), out var permission))
+          continue;
+        // Keys are not trimmed or lowercased, and Dictionary.Add throws when a profile name
+        // appears twice.
+        dic.Add(entry.Substring(0, separator), permission);
+      }
+      return dic;
+    }
+
     #endregion
   }
 
